The filter box sends its text to the compliance filter on every keystroke, so typing a short word filters several times on text the user never meant to search for. Let a view set an optional FilterDelay, in milliseconds, so that filtering waits for a pause in typing. Zero is the default and must behave exactly as today; negative values are rejected.

Clearing, applying the filter explicitly or switching to another filter must never wait or leave stale text behind. A delayed update must not pull focus back to the box once the user has left it.

Today OnTextChanged does one thing: it calls DoFilter(true). DoFilter reads the trimmed text and passes it straight to SetFilterText, so there is no distance at all between a keystroke and the filter. If the user types "abc", the filter receives "a", then "ab", then "abc", and only the last is what they wanted. How expensive each call is depends on the filter, but the work is probably proportional to the entities on display, and the first two results are thrown away regardless.

The right pause depends on the view, so I want an option and not a new fixed behaviour. BaseComplianceStatusView creates its FilterControl with the parameterless constructor, and that has to keep working with nothing else set. FilterDelay therefore starts at zero, and at zero OnTextChanged goes directly to DoFilter(true) and returns, which is the present path. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

For the waiting itself I use the Windows Forms Timer. It ticks on the UI thread, so the handler can read the text box and call the filter without marshalling, which a threading timer would require. Each text change stops the timer, sets its interval and starts it again, so the delay counts from the last change. With FilterDelay at 300 and the letters of "abc" typed 100 ms apart, SetFilterText is called once, with "abc", roughly 300 ms after the "c". With zero it is still called three times.

An alternative is to put the wait inside the filter class, behind SetFilterText. I prefer the control, because it is the control that knows whether a change comes from typing, from the clear label or from an explicit ApplyFilter call, and only the first of these should wait. DoFilter stays the single route for text to the filter, and it stops the timer before reading the box. Any direct call therefore covers whatever was pending, and no second, redundant call follows it.

Focus needs care. DoFilter(true) puts focus in the text box, which is harmless when it runs inside the keystroke that caused it. Run 300 ms later, it could drag the user back from a control they have just tabbed to. The tick handler therefore passes mTextBox.Focused: if the box still has focus when the delay ends, it keeps it even if refreshing the results moves focus, and if the user has left, nothing is taken from them.

The clear label should not lag behind the text, so in the delayed case OnTextChanged sets its enabled state at once from the trimmed text. Clicking that label is a deliberate action and should not wait either. The click clears the box, which raises TextChanged; with a delay that only starts the timer, so the click handler then sees the timer running and calls DoFilter(true) itself. Without a delay the timer is not running at that point, so the empty text is still sent only once.

ApplyFilter has a subtler case. It deliberately ignores empty text so that an existing filter is not removed. Suppose the filter holds "ab" and the user deletes both letters. At present the filter has already received the empty text by the time anyone calls ApplyFilter. With a delay it may not have, and the old condition would skip the call and leave "ab" in force until the tick. So ApplyFilter also proceeds when the timer is running. With nothing pending, empty text is ignored exactly as before.

Two other moments can leave stale text behind. Clear resets the filter through ClearFilterText, so it stops the timer first; otherwise a late tick would run DoFilter after a reset that is meant to leave focus alone. Assigning Filter while text is waiting would deliver that text to the new filter and never to the one it was typed for. The setter therefore sends pending text to the current filter before swapping, which matches what happens today, when the old filter already has the text.

The timer also has to go away with the control. Its tick must not touch a disposed text box, so I dispose it from the control's Disposed event, hooked in the constructor next to the tick handler. Text still waiting at that moment is dropped, which seems right for a view that is closing. Changing FilterDelay while a wait is in progress leaves that wait alone; the new value applies from the next text change, and the property's comment says so.

Tests should pin down that the default sends every change immediately, and that a positive delay sends only the final text. They should also cover ApplyFilter with an emptied box during the wait, Clear during the wait producing no later SetFilterText call, a label click sending the empty text once under both settings, and replacing Filter mid-wait. Focus is worth a check in a real form: move to another control before the delay ends and confirm that it stays there.

@@ -10,6 +10,10 @@
       #region Field
 
       private BaseComplianceFilter mComplianceFilter;
+
+      // Runs only while changed text is waiting to be sent to the filter.
+      private readonly Timer mFilterTimer = new Timer();
+      private int mFilterDelay;
       #endregion Field
 
       #region Property
@@ -18,8 +22,30 @@
       /// Must be set before any typing or Clear, which call the filter unguarded.
       /// </summary>
       public BaseComplianceFilter Filter {
-         set {mComplianceFilter = value;}
+         set {
+            // Text still waiting was typed for the filter being replaced.
+            if (mFilterTimer.Enabled)
+            {
+               DoFilter(false);
+            }
+            mComplianceFilter = value;
+         }
          get {return mComplianceFilter;}
+      }
+
+      /// <summary>
+      /// Milliseconds to wait after the last text change before the text reaches the filter.
+      /// Zero, the default, filters on every change. A new value applies from the next change.
+      /// </summary>
+      public int FilterDelay {
+         set {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            mFilterDelay = value;
+         }
+         get {return mFilterDelay;}
       }
 
       public string ToolTipText {
@@ -34,6 +60,9 @@
       public FilterControl()
       {
           InitializeComponent();
+
+          mFilterTimer.Tick += OnFilterTimerTick;
+          Disposed += delegate { mFilterTimer.Dispose(); };
       }
       #endregion Constructor
 
@@ -51,8 +80,8 @@
       public void ApplyFilter()
       {
          //apply only if the text is non-empty. An empty text does not remove what has already
-         //been there.
-         if (!string.IsNullOrEmpty(mTextBox.Text.Trim()))
+         //been there, unless that text is a change still waiting for the delay.
+         if (mFilterTimer.Enabled || !string.IsNullOrEmpty(mTextBox.Text.Trim()))
          {
             // False keeps focus where it is.
             DoFilter(false);
@@ -64,6 +93,9 @@
       /// </summary>
       public void Clear()
       {
+         // A late tick must not run DoFilter after the reset below.
+         mFilterTimer.Stop();
+
          //remove the text change handler
          mTextBox.TextChanged -= OnTextChanged;
          // Detached first so this Clear does not run DoFilter, which would take focus;
@@ -82,6 +114,9 @@
 
       private void DoFilter(bool setFocus)
       {
+         // The text read below covers any change still waiting.
+         mFilterTimer.Stop();
+
          // Whitespace-only input counts as empty; "  ab " filters by "ab".
          string text = mTextBox.Text.Trim();
          mComplianceFilter.SetFilterText(text);
@@ -96,14 +131,35 @@
 
       private void OnTextChanged(object sender, EventArgs e)
       {
-         DoFilter(true);
+         if (mFilterDelay == 0)
+         {
+            DoFilter(true);
+            return;
+         }
+
+         // The label follows the text at once; only the filter waits. Restarting the timer
+         // makes the delay count from the last change.
+         mClearLabel.Enabled = !string.IsNullOrEmpty(mTextBox.Text.Trim());
+         mFilterTimer.Stop();
+         mFilterTimer.Interval = mFilterDelay;
+         mFilterTimer.Start();
+      }
+
+      private void OnFilterTimerTick(object sender, EventArgs e)
+      {
+         // Keep focus in the box only if it is still there; the user may have moved on.
+         DoFilter(mTextBox.Focused);
       }
 
       private void OnClearLabelClick(object sender, EventArgs e)
       {
          // Clearing raises TextChanged, so DoFilter sends empty text, disables this label and
-         // refocuses the box.
+         // refocuses the box. With a delay set, do that now instead of waiting.
          mTextBox.Clear();
+         if (mFilterTimer.Enabled)
+         {
+            DoFilter(true);
+         }
       }
       #endregion Event Handler
    }
